Calling AddCacheEvents() without an argument always registers the null event publisher, even when AddSyleZoCache or AddSyleZoRedisCache has already registered a working Redis connection. To get real invalidation events today, callers must build their own multiplexer and pass it in. When no connection is passed, the registered Redis connection should be used if one exists, and the null publisher only when there is none.

Today AddCacheEvents decides at registration time. If the connection argument is non-null, it registers a RedisCacheEventPublisher instance with the "sylezo" prefix. Otherwise it registers NullCacheEventPublisher by type and logs that there is no Redis. The existing comment admits the gap: the container's IConnectionMultiplexer is never consulted. The obvious call, AddSyleZoHybridCache followed by AddCacheEvents(), therefore gives a hybrid cache whose L1 invalidations are never published or received. The caller can only avoid this by creating a second multiplexer by hand, which AddSyleZoCache exists to avoid.

The decision cannot be made at registration time, because the multiplexer is itself a lazy factory that reads CacheOptions and may return null. So for the no-argument case I register a factory for Events.ICacheEventPublisher instead of a type. When it is first resolved, it calls provider.GetService<IConnectionMultiplexer>(). A non-null result gets a RedisCacheEventPublisher over that connection with the same "sylezo" prefix. A null result, or no registration at all, gets the null publisher. I build the null publisher with ActivatorUtilities.CreateInstance, which the file already uses, so it is constructed the same way the type registration constructed it. Doing the lookup lazily also means callers can call AddCacheEvents before or after AddSyleZoCache. I leave the explicit-connection branch untouched, so passing a multiplexer still wins and behaves exactly as before. I considered a new opt-in flag, but reusing a registered connection is what a caller calling this with no argument would expect.

Examples. With Type set to Redis, a reachable server, and AddSyleZoHybridCache followed by AddCacheEvents(): today ICacheEventPublisher is NullCacheEventPublisher and the HybridCache log still reports 事件同步 as 是. Afterwards it is a RedisCacheEventPublisher over the container's multiplexer, and the log reports 是. With a memory configuration, the multiplexer factory in AddSyleZoCache returns null, so both today and afterwards the null publisher is registered. The only difference is that its debug log line now appears on first resolution rather than at registration.

Edge cases. AddSyleZoRedisCache with a non-Redis configuration, and AddSyleZoCache with fallback off and an unreachable server, both throw from the multiplexer factory. Resolving the publisher now triggers that throw where it previously did not. Resolving ICache in those setups throws as well, so the configuration is already unusable. The multiplexer is shared with the cache rather than owned by the publisher. Whether RedisCacheEventPublisher tries to dispose it is probably not an issue, but it still has to be checked. Because TryAddSingleton is still used, TryAdd semantics are unchanged: an earlier publisher registration still wins. The comment that claimed the container connection is never looked up has to be rewritten.

Tests should pin down four cases: a memory configuration yields NullCacheEventPublisher; a registered non-null multiplexer yields RedisCacheEventPublisher; an explicit connection argument is still used as given; and calling AddCacheEvents before AddSyleZoCache still picks up the connection.

@@ -324,9 +324,7 @@
         this IServiceCollection services,
         IConnectionMultiplexer? connection = null)
     {
-        // Only the connection passed in is used; a multiplexer registered in the container is not
-        // looked up. Calling this without an argument therefore registers the null publisher even
-        // when Redis is in use.
+        // An explicit connection is used as given and takes precedence over the container.
         if (connection != null)
         {
             services.TryAddSingleton<Events.ICacheEventPublisher>(
@@ -335,10 +333,24 @@
         }
         else
         {
-            // The null publisher ignores every publish and subscribe call, so subscribed handlers
-            // are never invoked.
-            services.TryAddSingleton<Events.ICacheEventPublisher, Events.NullCacheEventPublisher>();
-            Log.Debug("[CacheEvents] 空事件发布已注册（无 Redis）");
+            // Without an argument the choice is made on first resolution: a multiplexer registered
+            // in the container (for example by AddSyleZoCache) is reused when it resolves to
+            // non-null, so this may be called before or after the cache registration. A null or
+            // missing multiplexer gives the null publisher, which ignores every publish and
+            // subscribe call, so subscribed handlers are never invoked.
+            services.TryAddSingleton<Events.ICacheEventPublisher>(provider =>
+            {
+                var registered = provider.GetService<IConnectionMultiplexer>();
+                if (registered != null)
+                {
+                    Log.Information("[CacheEvents] Redis 事件发布已注册（使用容器中的连接）");
+                    return new Events.RedisCacheEventPublisher(registered, "sylezo");
+                }
+
+                Log.Debug("[CacheEvents] 空事件发布已注册（无 Redis）");
+                return (Events.ICacheEventPublisher)ActivatorUtilities.CreateInstance(
+                    provider, typeof(Events.NullCacheEventPublisher));
+            });
         }
 
         return services;
